The option exercise type field can turn its integer code into a label, but nothing in it goes the other way. Code holding "American" or "European" as text, from a screen or an import, has to repeat the labels and the bare 1 and 0 itself.

Let callers get the code for a label, ignoring case and surrounding blanks, set a field from a label and learn whether it was accepted, list the valid labels, check whether a code or field holds a known style, and refer to the codes by name. An unrecognised label must never alter a field. Existing codes, labels and results stay the same.

The field stores an exercise style as an integer, and its knowledge of that integer runs in one direction only. The static getDisplayString(int) switches on the code and gives "American" for 1 and "European" for 0. Anything else leaves the local at its starting value, which is the empty string. No counterpart takes a label and says which code it stands for.

That matters because the two labels are what a person reads and picks. If an exercise style arrives as text, the caller has to write its own comparison and then pass a bare 1 or 0. The class also declares its label texts as private constants, so such a caller cannot even borrow them. Every copy of that comparison is a chance to swap the two codes, and a swapped code is still a valid one, so nothing would flag it.

The codes themselves are scattered as well. The literal 1 stands in the switch, in isAmerican and in setAmerican; the literal 0 stands in the switch, in isEuropean and in setEuropean; and the parameterless constructor passes -1 for a field that has no style yet. The comment in isAmerican has to explain in words that its number is the same one the setter writes. A reverse mapping on top of this would add yet another copy of each number, so I want the codes named first.

I therefore add three public integer constants, AMERICAN_TYPE, EUROPEAN_TYPE and UNKNOWN_TYPE, with the values 1, 0 and -1. They are compile-time constants, which lets them serve as case labels in the switch and as an argument in the constructor's base call. They also need no initialisation at run time, so the static constructor keeps its present single job. The existing AMERICAN and EUROPEAN constants are texts, so the suffix keeps the two sorts apart.

The reverse mapping is a static getExerciseType that takes a label and returns a code. Take the input " american " with blanks on both sides. Today there is nothing in the class to hand it to, and a caller comparing it directly with "American" gets no match. With the new method the text is trimmed, compared without regard to case, and gives 1. Likewise "EUROPEAN" gives 0.

For the comparison I use OrdinalIgnoreCase rather than lowering both sides with the current culture. Under Turkish rules the capital I in "AMERICAN" lowers to a dotless letter, so a culture-sensitive lowering would fail to match on some machines and succeed on others. The labels are fixed English words, and an ordinal comparison treats them the same everywhere. A small private helper, isLabel, holds that choice so that both labels are compared in the same way.

A label that is not recognised gives UNKNOWN_TYPE. I considered throwing instead, but the class already treats an unknown value as an ordinary state: the parameterless constructor starts at -1, and the switch lets unknown codes through without complaint. Returning -1 fits that. It also means that a blank label, which is how an unknown code displays, maps back to the unknown code. A null label takes the same route, since it carries no style either.

The round trip deserves precision. Codes 1 and 0 survive it: code to label to code returns the same number. A stray code such as 5 displays as the empty string, and that comes back as -1, not 5. I think that is right, because the label has already lost the number, and the documentation on the new method says that blank and unrecognised labels give the unknown code.

Setting a field from a label needs more care than mapping one. If the setter simply wrote whatever getExerciseType returned, a typing error such as "Amercan" would replace a good American field with -1. So setExerciseType writes only when the label yields a known code, and it returns a bool to say whether it did. A field holding 1 that is given "Amercan" still holds 1 afterwards and the call returns false; given "European" it holds 0 and the call returns true.

Telling a known style from an unknown one today means asking both isAmerican and isEuropean and seeing both fail. I add a static isExerciseType for a code and an instance isExerciseTypeKnown for the field. The instance method passes the current integer to the static one, and the label setter relies on the static one too, so there is a single definition of which codes count. For a field at -1 or at 5, isExerciseTypeKnown gives false; at 1 or 0 it gives true.

The last piece is getDisplayStrings, which returns the two labels, American first. A chooser can fill itself from that and hand the selection back to the label setter without spelling out either word. It builds a fresh array on each call, because a shared array could be altered by any caller. The empty text for unknown codes is left out of it, as it is not a style that anyone should pick.

Another route would have been a constructor that takes a field id and a label. I decided against it. A constructor cannot report that the label was refused, except by throwing or by quietly building an unknown field. Callers who want a new field can pass the result of getExerciseType to the constructor that takes two integers. The order entry and futures spread code already builds this field with 1397 or a named id and an integer exercise type, and that continues to compile and behave as before.

For the members that exist already, replacing the literals changes no value. isAmerican still compares with 1, setEuropean still writes 0, the parameterless constructor still passes 1397 and -1, and the switch still yields the same two texts. The codes probably travel in order messages, so renumbering them or adding a third style is out of the question here. The header comment describes only the forward mapping and the is and set methods, so I extend it to cover the label side. One thing still to check is that the base class has no members with the new names; a clash seems unlikely, as the names speak of exercise types or of a list of labels.

A test should pin down both directions for the two real codes, and that mixed case and surrounding blanks are accepted. It should check that null, blank text and a misspelt label all give -1. The most valuable case is the refused label: start from an American field, try a bad label, and assert both the false result and that isAmerican still holds. I would also assert the literal values 1, 0 and -1 for the three constants, so that nobody renumbers them casually, and that changing one returned label array leaves the next one intact.

@@ -4,6 +4,10 @@
  * and the instance getDisplayString applies it to the field's current integer. The is and set
  * methods read and write the same two codes. Any other code, for example -1, matches neither test
  * and displays as the empty string.
+ *
+ * The mapping also runs from label to code: the static getExerciseType(String) returns the code for
+ * a label, and setExerciseType(String) stores it in the field. A label that is not recognised gives
+ * UNKNOWN_TYPE and is never stored.
  */
 using System;
 using IKVM.Attributes;
@@ -24,6 +28,18 @@
 		private const global::System.String UNKNOWN = "";
 		
 		
+		/// <summary>Code of the American exercise style.</summary>
+		public const int AMERICAN_TYPE = 1;
+		
+		
+		/// <summary>Code of the European exercise style.</summary>
+		public const int EUROPEAN_TYPE = 0;
+		
+		
+		/// <summary>Code used when no exercise style is known.</summary>
+		public const int UNKNOWN_TYPE = -1;
+		
+		
 		
 		
 		
@@ -52,24 +68,65 @@
 			global::System.String a = "";
 			switch (typeID){
 				
-				case 1: 
-					a = "American";
+				case AMERICAN_TYPE: 
+					a = AMERICAN;
 					break;
 				
-				case 0: 
-					a = "European";
+				case EUROPEAN_TYPE: 
+					a = EUROPEAN;
 					break;
 				}
 			return a;
 		}
 		
 		
+		/// <summary>
+		/// Maps a label to its code, the reverse of getDisplayString(int). Case and surrounding white
+		/// space are ignored. A null, blank or unrecognised label returns UNKNOWN_TYPE.
+		/// </summary>
+		public static int getExerciseType(global::System.String label){
+			if (label == null){
+				return UNKNOWN_TYPE;
+			}
+			global::System.String trimmed = label.Trim();
+			if (isLabel(trimmed, AMERICAN)){
+				return AMERICAN_TYPE;
+			}
+			if (isLabel(trimmed, EUROPEAN)){
+				return EUROPEAN_TYPE;
+			}
+			return UNKNOWN_TYPE;
+		}
+		
+		
+		// Ordinal, so that the result does not depend on the culture of the machine.
+		private static bool isLabel(global::System.String text, global::System.String label){
+			return global::System.String.Equals(text, label, global::System.StringComparison.OrdinalIgnoreCase);
+		}
+		
+		
+		/// <summary>
+		/// Tells whether the code stands for one of the two exercise styles.
+		/// </summary>
+		public static bool isExerciseType(int typeID){
+			return typeID == AMERICAN_TYPE || typeID == EUROPEAN_TYPE;
+		}
+		
+		
+		/// <summary>
+		/// Returns the labels that getExerciseType(String) recognises, in a new array on each call.
+		/// </summary>
+		public static global::System.String[] getDisplayStrings(){
+			return new global::System.String[]{AMERICAN, EUROPEAN};
+		}
+		
+		
 		[global::IKVM.Attributes.LineNumberTable(new byte[]{159, 155, 110})]
 		
 		
 		
 		protected internal OEFieldOptionExerciseType()
-		: base(1397, -1)
+		: base(1397, UNKNOWN_TYPE)
 		{
 		}
 		
@@ -116,7 +173,7 @@
 		public virtual bool isAmerican(){
 			// Compares against the same code that setAmerican writes and getDisplayString(int)
 			// maps to "American".
-			return getInteger() == 1;
+			return getInteger() == AMERICAN_TYPE;
 		}
 
 		
@@ -124,7 +181,15 @@
 		
 		[global::IKVM.Attributes.LineNumberTable(66)]
 		public virtual bool isEuropean(){
-			return getInteger() == 0;
+			return getInteger() == EUROPEAN_TYPE;
+		}
+		
+		
+		/// <summary>
+		/// Tells whether the field currently holds one of the two exercise styles.
+		/// </summary>
+		public virtual bool isExerciseTypeKnown(){
+			return isExerciseType(getInteger());
 		}
 		
 		
@@ -133,7 +198,7 @@
 		
 		
 		public virtual void setAmerican(){
-			setInteger(1);
+			setInteger(AMERICAN_TYPE);
 		}
 		
 		
@@ -142,10 +207,24 @@
 		
 		
 		public virtual void setEuropean(){
-			setInteger(0);
-		}
-		
-		
+			setInteger(EUROPEAN_TYPE);
+		}
+		
+		
+		
+		
+		/// <summary>
+		/// Sets the field from a label, read as getExerciseType(String) reads it. Returns false and
+		/// leaves the field unchanged when the label is not recognised.
+		/// </summary>
+		public virtual bool setExerciseType(global::System.String label){
+			int typeID = getExerciseType(label);
+			if (!isExerciseType(typeID)){
+				return false;
+			}
+			setInteger(typeID);
+			return true;
+		}
 		
 		
 		static OEFieldOptionExerciseType()
